The pipeline tests only exercise the caches in one configuration. The rerun, cache-invalidation and pruning checks all use the default index mode with metadata beside the drawings. Nothing shows that a batch-incremental run reuses and prunes caches the same way. With --local, the tests only check that a first run writes its files under the index root. They never check that a rerun reads that cache back, that a changed or broken entry is rebuilt, or that a full run prunes unlisted drawings there. Those cache checks should hold in every index mode and in both index locations.

Today the cache behaviour is pinned down by three tests. J3 runs two drawings, expects "No files to (re)index." on a verbose rerun, and appends to b so that only b comes back from Exported. It then expects --skip-check to export both. CacheIsInvalidWithoutEncodeCborOrWithUnreadableResultJson breaks three of four caches and expects exactly those three to be exported again. J4 checks that --partial keeps b's metadata and that the following full run logs "Deleting " plus b's folder and removes it. Every one of these passes null as the settings action to Run, so config keeps whatever settings.json holds. They also pass no --local, so all their metadata lives beside the drawings under .blocksMetadata/v1.

Batch mode is only touched by J2. J2 sets IndexMode.BatchIncremental and checks the Output and Remain lines of one first run. It never reruns, so nothing shows that a batch-incremental pipeline consults the cache at all, treats a missing encode.cbor as invalid, or prunes. J5 is the only --local test, and it stops after one run. The two settings a user most likely combines with incremental indexing therefore have no rerun coverage. A regression where the local path skipped the cache check, or always reindexed, would pass every test.

I want the existing cache tests to run once per index mode, without copying them. xUnit theories with a MemberData source suit this. The source should enumerate the enum, not list values by hand, so a new mode is covered automatically. I use Enum.GetNames<IndexMode>() and pass each name as a string. I also add a small helper that turns a name into a settings action that parses it back with Enum.Parse<IndexMode> and assigns config.Mode. Passing strings, not the enum itself, keeps the public test method signatures independent of the mode type's accessibility, and the names read plainly in the test list. The property has to be public static for MemberData, and I name it Modes.

The obvious alternative is to pass IndexMode values directly, as J2 does in its lambda. That ties each public theory signature to the enum type. Naming the values in InlineData would also go stale when a mode is added. A separate batch copy of each test is the other route the file suggests, since J2 already stands apart, but that duplicates three bodies to vary one setting.

J3, CacheIsInvalid and J4 become theories over Modes. Every null settings argument in them becomes In(mode), so every run within a case uses the same mode, including the first run that fills the cache. Mixing modes between runs would test something else. The assertions stay exactly as they are, so no check is loosened. Each now has to hold in every mode. The three methods sit only a few lines apart, so they change together.

For --local I need the metadata path of a drawing under the index root. J5 computes it inline as index, "v1", then the lowercase hex SHA-1 of the drawing path's UTF-8 bytes. I lift that into a static helper beside Meta that takes the index root, the drawing and a file name, mirroring Meta's shape. Like Meta, an empty file name leaves the folder itself with no trailing separator, because Path.Combine ignores an empty part. J5 then uses the helper with an empty name for its folder. Its comment still describes the layout correctly, so it stays.

The first new theory covers local reruns. It indexes a, b and c with --local and --index-root pointing at root/index, and expects the verbose rerun to print "No files to (re)index.". It then appends to b, deletes c's encode.cbor under the index root, and expects Exported to be exactly b then c. Finally it asserts that root/.blocksMetadata was never created. This folds J3's content change and the missing-encode.cbor case into one run, which checks both that the local cache is read and that a is left alone.

The second new theory mirrors J4 under --local. It runs a and b, then a alone with --partial, and expects b's result.json under the index root to survive. A verbose full run listing only a must contain "Deleting " plus b's local folder. After it that folder must be gone and a's encode.cbor must still exist. Both new theories run over Modes too.

Run takes its extra arguments as params string[]. The local arguments are built once as an array. I pass them directly for the plain runs and call Append(...).ToArray() when a run also needs -v or --partial. That keeps the argument order the same as J5's, with --local and --index-root after the fixed -l, -e and --index-version that Run prepends.

Take drawing a at root/a.dwg. Under the present J5 its folder is index/v1/<hex of SHA-1 of that path>, computed inline. Under the helper, LocalMeta(index, a, "") is the same string, and LocalMeta(index, a, "encode.cbor") is that folder joined with encode.cbor. For the rerun theory with b changed and c's encode.cbor deleted, Exported filters the "ExportBlocks Done: " lines, skips the 19-character prefix and sorts. The expected value is drawings.Skip(1), which is root/b.dwg then root/c.dwg, already in sorted order because they share the root prefix. If the local path ignored the cache, a would appear too and the equality would fail.

There are edge cases to keep in mind. Exported depends on "ExportBlocks Done: " lines. J7 shows that prefix in the default mode. In batch mode this is probably also the line that announces an export, but the new theories are what will confirm it. Each xUnit case gets a fresh instance and so a fresh temp root, so caches from the per-drawing case cannot leak into the batch case. EncodeBatchSize is left at whatever settings.json provides, as J2 is the only test that sets it. The mode theories should not depend on batch boundaries beyond that.

I leave J1, J2, J6 and J7 alone. J2 already sets batch mode explicitly and checks first-run batch lines. J6's report count of four probably depends on how many export and encode work items a mode issues, so varying its mode would change what it measures rather than repeat it. StartRefusesACommandLineWithoutLibraries has nothing to do with the mode.

The file's header says cache folders persist between runs within one test. I extend it by one sentence: the cache tests run once per IndexMode, and the --local ones keep their caches under an index root inside the temp folder. That tells a reader why some tests are theories and where the local metadata goes. No other comment becomes false: J3's, CacheIsInvalid's and J4's comments speak of drawings and caches, not of a mode or a location.

@@ -3,7 +3,8 @@
  * folder, for each test and calls Dispose after it. Each test writes small drawing files and runs
  * IndexPipeline through Run. Run uses the test output folder both for settings.json and as the
  * engine folder. The test then checks the metadata files, the captured console lines or the cache
- * folders. Cache folders persist between runs within one test.
+ * folders. Cache folders persist between runs within one test. The cache tests run once for each
+ * IndexMode, and the --local ones keep their caches under an index root inside the temp folder.
  */
 using System.Formats.Cbor;
 using System.Security.Cryptography;
@@ -47,6 +48,15 @@
         private static string Meta(string drawing, string file)
         {
             return Path.Combine(Path.GetDirectoryName(drawing), ".blocksMetadata", "v1", Path.GetFileName(drawing), file);
+        }
+
+        /// <summary>
+        /// With --local, a drawing maps to index/v1/sha1/file, where sha1 is the lowercase hex SHA-1
+        /// of the drawing path's UTF-8 bytes. As with Meta, an empty file gives the folder itself.
+        /// </summary>
+        private static string LocalMeta(string index, string drawing, string file)
+        {
+            return Path.Combine(index, "v1", Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(drawing))), file);
         }
 
         private string Run(string[] libraries, Action<IndexPipelineConfiguration> settings, params string[] args)
@@ -82,6 +92,17 @@
             return output.Split('\n').Where(l => l.StartsWith("ExportBlocks Done: ")).Select(l => l.Substring(19).TrimEnd()).Order();
         }
 
+        /// <summary>
+        /// One case per IndexMode, by name, so the cache tests run in every mode. The names keep
+        /// the test signatures free of the mode type and read plainly in the test list.
+        /// </summary>
+        public static IEnumerable<object[]> Modes => Enum.GetNames<IndexMode>().Select(m => new object[] { m });
+
+        private static Action<IndexPipelineConfiguration> In(string mode)
+        {
+            return config => config.Mode = Enum.Parse<IndexMode>(mode);
+        }
+
         [Fact]
         public void J1_PerDrawingIndexesListedDrawingsAndTopLevelDrawingsOfFolders()
         {
@@ -132,25 +153,27 @@
             Assert.All(drawings, d => Assert.True(File.Exists(Meta(d, "result.json")) && File.Exists(Meta(d, "encode.cbor"))));
         }
 
-        [Fact]
-        public void J3_RerunIndexesOnlyChangedDrawingsAndSkipCheckIndexesAll()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void J3_RerunIndexesOnlyChangedDrawingsAndSkipCheckIndexesAll(string mode)
         {
             var drawings = new[] { Drawing("a.dwg"), Drawing("b.dwg") };
             // The first run fills the caches, so the second has nothing to do. After b's content
             // changes, only b may be exported again, until --skip-check forces both.
-            Run(drawings, null);
-
-            Assert.Contains("No files to (re)index.", Run(drawings, null, "-v"));
+            Run(drawings, In(mode));
+
+            Assert.Contains("No files to (re)index.", Run(drawings, In(mode), "-v"));
             File.AppendAllText(drawings[1], " changed");
-            Assert.Equal(new[] { drawings[1] }, Exported(Run(drawings, null)));
-            Assert.Equal(drawings, Exported(Run(drawings, null, "--skip-check")));
-        }
-
-        [Fact]
-        public void CacheIsInvalidWithoutEncodeCborOrWithUnreadableResultJson()
+            Assert.Equal(new[] { drawings[1] }, Exported(Run(drawings, In(mode))));
+            Assert.Equal(drawings, Exported(Run(drawings, In(mode), "--skip-check")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void CacheIsInvalidWithoutEncodeCborOrWithUnreadableResultJson(string mode)
         {
             var drawings = new[] { Drawing("a.dwg"), Drawing("b.dwg"), Drawing("c.dwg"), Drawing("d.dwg") };
-            Run(drawings, null);
+            Run(drawings, In(mode));
 
             // The cache is broken three ways: by a missing encode.cbor, by result.json that is not
             // valid JSON, and by an empty Header. d stays intact and must not be exported again.
@@ -158,22 +181,23 @@
             File.WriteAllText(Meta(drawings[1], "result.json"), "{");
             File.WriteAllText(Meta(drawings[2], "result.json"), "{\"Header\":{}}");
 
-            Assert.Equal(drawings.Take(3), Exported(Run(drawings, null)));
-        }
-
-        [Fact]
-        public void J4_FullRunPrunesCachesOfUnlistedDrawingsPartialRunKeepsThem()
+            Assert.Equal(drawings.Take(3), Exported(Run(drawings, In(mode))));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void J4_FullRunPrunesCachesOfUnlistedDrawingsPartialRunKeepsThem(string mode)
         {
             var a = Drawing("a.dwg");
             var b = Drawing("b.dwg");
-            Run(new[] { a, b }, null);
+            Run(new[] { a, b }, In(mode));
 
             // A partial run that lists only a must keep b's metadata. The full run after it, with
             // the same list, must log and delete b's folder and keep a's.
-            Run(new[] { a }, null, "--partial");
+            Run(new[] { a }, In(mode), "--partial");
             Assert.True(File.Exists(Meta(b, "result.json")));
 
-            Assert.Contains("Deleting " + Meta(b, ""), Run(new[] { a }, null, "-v"));
+            Assert.Contains("Deleting " + Meta(b, ""), Run(new[] { a }, In(mode), "-v"));
             Assert.False(Directory.Exists(Meta(b, "")));
             Assert.True(File.Exists(Meta(a, "encode.cbor")));
         }
@@ -188,7 +212,7 @@
 
             // With --local the folder is the index root, then the version, then the lowercase hex
             // SHA-1 of the drawing path's UTF-8 bytes. Nothing may be written beside the drawing.
-            var folder = Path.Combine(index, "v1", Convert.ToHexStringLower(SHA1.HashData(Encoding.UTF8.GetBytes(a))));
+            var folder = LocalMeta(index, a, "");
             Assert.True(File.Exists(Path.Combine(folder, "result.json")));
             Assert.True(File.Exists(Path.Combine(folder, "encode.cbor")));
             Assert.False(Directory.Exists(Path.Combine(root, ".blocksMetadata")));
@@ -228,6 +252,43 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void LocalRerunIndexesOnlyChangedDrawingsAndKeepsTheCacheUnderTheIndexRoot(string mode)
+        {
+            var drawings = new[] { Drawing("a.dwg"), Drawing("b.dwg"), Drawing("c.dwg") };
+            var index = Path.Combine(root, "index");
+            var local = new[] { "--local", "--index-root", index };
+            Run(drawings, In(mode), local);
+
+            // The caches under the index root must be read back: the rerun has nothing to do, a
+            // changed b and a c without encode.cbor are exported again, and a is left alone.
+            Assert.Contains("No files to (re)index.", Run(drawings, In(mode), local.Append("-v").ToArray()));
+            File.AppendAllText(drawings[1], " changed");
+            File.Delete(LocalMeta(index, drawings[2], "encode.cbor"));
+            Assert.Equal(drawings.Skip(1), Exported(Run(drawings, In(mode), local)));
+            Assert.False(Directory.Exists(Path.Combine(root, ".blocksMetadata")));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void LocalFullRunPrunesCachesOfUnlistedDrawingsPartialRunKeepsThem(string mode)
+        {
+            var a = Drawing("a.dwg");
+            var b = Drawing("b.dwg");
+            var index = Path.Combine(root, "index");
+            var local = new[] { "--local", "--index-root", index };
+            Run(new[] { a, b }, In(mode), local);
+
+            // As in J4, but the folders to keep and to delete are the hashed ones under the index root.
+            Run(new[] { a }, In(mode), local.Append("--partial").ToArray());
+            Assert.True(File.Exists(LocalMeta(index, b, "result.json")));
+
+            Assert.Contains("Deleting " + LocalMeta(index, b, ""), Run(new[] { a }, In(mode), local.Append("-v").ToArray()));
+            Assert.False(Directory.Exists(LocalMeta(index, b, "")));
+            Assert.True(File.Exists(LocalMeta(index, a, "encode.cbor")));
+        }
+
         [Fact]
         public void StartRefusesACommandLineWithoutLibraries()
         {
